Whoever opens the change-PIN flow has no way to learn how it ended. The first page removes itself on completion, on a cancel from a later step, or when the user goes back, and says nothing to its opener.

Let the opener optionally ask to be told, once per flow, whether it was completed, left before the current PIN was accepted, or left after that. The notice should arrive on the main thread, once the page's removal or pop has been carried out. Openers that do not ask must see no difference.

The first page of the change-PIN chain can go away in three ways. It hears "change-pin-done" and removes itself, it hears "change-pin-back" and removes itself, or the user navigates back and it is popped. In all three the work stops at the navigation call. The two message handlers have identical bodies, so even inside this class the difference between a finished and an abandoned flow is lost as soon as the message arrives.

The settings page opens this flow with a plain `new ChangePIN.CurrentPINPageCallback()`, so it has nothing to hold on to afterwards. If it wants to show a confirmation, or offer help to someone who never got past the current PIN, it would have to subscribe to the same message strings itself. That still would not cover the back navigation, which sends no message from here. This callback is the one object that sees every one of those exits, so it is the natural place to report from.

I want a handler passed to the constructor, an `Action` taking a small enum. Sending one more `MessagingCenter` message would fit the surroundings, but it would be another global string, and a listener could not tell which flow it belongs to. A delegate ties the answer to the opener that started this particular flow. The parameterless constructor stays as an explicit overload that passes null, so the settings page's call compiles as before and gets no notice.

Three outcomes seem the right number. `Done` corresponds to "change-pin-done". The abandoned case splits on whether the current PIN had been accepted, because those are different situations for an opener: one user may not remember the PIN, the other has probably changed their mind about picking a new one. The enum sits inside the class, so its general name cannot collide with anything else in the namespace.

To tell the two abandoned cases apart I need to remember acceptance. The new-PIN page is pushed only on success, and that push already runs inside a main-thread block, so setting a flag just before it puts the write on the same thread as the back navigation, which a user gesture probably triggers. The flag never goes back to false. If someone returns to this page after being accepted once and then leaves, the flow was still left after acceptance, and that is what the opener hears.

Timing matters for the back path. `PopAsync` is started and not awaited, and an opener that pushes a page or shows an alert while the pop is in progress could get into trouble. Turning the override into `async void` would let me await, but a failing pop would then surface as an unhandled exception where today the failed task is simply dropped. A continuation restricted to successful completion gives me the ordering without that change: the override still returns before the pop finishes, and a pop that fails produces no notice, which is correct because the page has not been left.

The outcome is read before the pop starts, so a reply that lands during the animation cannot alter the answer. The continuation may run on a pool thread, so the report itself goes through `Device.BeginInvokeOnMainThread`. For the two messages the report follows `RemoveCurrentPage`, so the removal has been requested before the opener is called.

The notice also has to be limited to one. Nothing here unsubscribes the page, so a page that has already been popped can remain subscribed until it is collected, and a later flow's "change-pin-done" may reach it. Without a guard the first opener could hear that it was left and then, some time later, that it was done. The `finishReported` flag is checked and set only inside the main-thread block, so it needs no lock. It also absorbs a double tap on back. The consequence is that one callback instance serves one flow, which matches how the settings page creates it.

Take a user who opens the page and goes straight back. At present the page is popped and nothing else happens. With a handler supplied, the page is popped and the handler receives `LeftBeforeAccepted`. Now take a user whose PIN is accepted and whose later step sends "change-pin-back": today the page is removed silently, and afterwards it is removed and the handler receives `LeftAfterAccepted`. If "change-pin-done" arrives instead, the handler gets `Done`, whatever the acceptance flag says.

One thing still has to be checked: whether the hardware back button on Android goes through `OnBackNaviagePage`. If it pops the page by another route, this class is not told, and the opener hears nothing at that moment. That would belong in the page and not in this callback, so I leave it alone here.

Tests should pin down each of the three outcomes, that a second exit signal after the first produces no further call, and that the notice comes after a successful pop and not at all after a failed one. A callback built without a handler should go through all the exits with the same navigation calls as now. The header comment describes what the class does on leaving, so it should mention the notice too.

@@ -3,7 +3,9 @@
  * and stays on the page with an alert when the reply is an error. On success it stores the entered
  * PIN as the reply's Password and pushes a new-PIN page that carries that reply. The page removes
  * itself on "change-pin-done" or "change-pin-back", unlike the later pages, which listen for
- * "change-pin-back2". Back navigation simply pops the page.
+ * "change-pin-back2". Back navigation simply pops the page. An opener that passes a handler to the
+ * constructor is told once how the flow ended: done, or left before or after the current PIN was
+ * accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,31 @@
 {
     public class CurrentPINPageCallback : ConfirmOTPCallbackNew
     {
+        // How the change-PIN flow ended, as seen from this first page.
+        public enum FlowOutcome
+        {
+            // "change-pin-done" was received.
+            Done,
+            // The flow was left before the current PIN was accepted.
+            LeftBeforeAccepted,
+            // The flow was left after the current PIN was accepted.
+            LeftAfterAccepted
+        }
+
+        private readonly Action<FlowOutcome> onFinished;
+        private bool currentPINAccepted;
+        private bool finishReported;
+
+        public CurrentPINPageCallback() : this(null)
+        {
+        }
+
+        // onFinished may be null. It is called on the main thread, at most once per instance.
+        public CurrentPINPageCallback(Action<FlowOutcome> onFinished)
+        {
+            this.onFinished = onFinished;
+        }
+
         public override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -36,19 +63,23 @@
             MessagingCenter.Subscribe<object>(page, "change-pin-done", (obj) =>
             {
                 RemoveCurrentPage(page);
+                ReportFinished(FlowOutcome.Done);
             });
 
             MessagingCenter.Subscribe<object>(page, "change-pin-back", (obj) =>
             {
                 RemoveCurrentPage(page);
+                ReportFinished(GetLeftOutcome());
             });
         }
 
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
             // PopAsync is started but not awaited, so this override returns before the pop
-            // finishes.
-            page.Navigation.PopAsync();
+            // finishes. The outcome is reported only after the pop has succeeded.
+            var outcome = GetLeftOutcome();
+            page.Navigation.PopAsync().ContinueWith((task) => ReportFinished(outcome),
+                                                    TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         private async Task<bool> NextStateFlow(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
@@ -78,6 +109,7 @@
                                                         OTPFlow.Change_New_PIN);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    currentPINAccepted = true;
                     await page.Navigation.PushAsync(currentPage);
                     page.UpdateWaitingSign(false);
                 });
@@ -90,6 +122,31 @@
             return isSuccess;
         }
 
+        private FlowOutcome GetLeftOutcome()
+        {
+            return currentPINAccepted ? FlowOutcome.LeftAfterAccepted : FlowOutcome.LeftBeforeAccepted;
+        }
+
+        private void ReportFinished(FlowOutcome outcome)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A page that was already left can still receive the messages of a later flow.
+                if (finishReported)
+                {
+                    return;
+                }
+
+                finishReported = true;
+                onFinished(outcome);
+            });
+        }
+
         private void RemoveCurrentPage(ContentPage page)
         {
             page.Navigation.RemovePage(page);
